A weapon slot in the pawn equipment message can only be written by supplying all thirteen values at once. Changing just a weapon's state or deterioration means reading everything out and passing it all back, and one slip silently loses a reinforcement value. Callers should be able to change either value alone, handle a slot as one value, swap two slots, empty a slot, and find the slot holding a given belonging id. The new operations should report when a slot number is unknown or nothing is found. Existing methods, their results and the serialized form must stay the same.

The weapon part of this message is a set of flat fields per slot, and the only way to write them is SetWeaponSlotData, which overwrites every field of the slot it is given. The comment inside it says so plainly: changing one value means reading the others first with GetWeaponSlotData and passing them back. That is an honest description of an awkward contract, and it is what I want to remove for the common cases.

The cost shows up in this class itself. GetWeaponSlotDefID, GetWeaponSlotBlgID, GetWeaponSlotState and GetWeaponSlotDeterioration each declare thirteen locals, several of them called f0 to f5, make a call with thirteen out arguments, and return one of them. Any caller that wants to update a slot has to do the same and then make a second call with thirteen inputs in the right order. Many of those are floats sitting side by side, so the compiler accepts two of them swapped without a word.

Take Slot1 holding id 12, belonging id 501, level 3, deterioration 0.25 and a balistic angle reinforcement of 1.5. To move deterioration to 0.4 today, a caller reads all thirteen values and hands thirteen back. If it passes 0 for the last argument, the angle goes from 1.5 to 0 and nothing complains. With SetWeaponSlotDeterioration the caller gives the slot and 0.4f; the id, the belonging id, the level and the 1.5 are read and written back by the class, and the call returns true.

The missing piece is a type for the contents of one slot. I add a nested struct, SWeaponSlotData, with one public field for each of the thirteen parameters, plus GetWeaponSlot and SetWeaponSlot to move it in and out. A struct fits better than a class here: what the caller holds is a copy, so altering it cannot reach into the message by accident, and it only takes effect when it is handed back. Nesting it keeps it beside the message whose fields it mirrors.

I considered giving every single-value setter its own switch over the slots. That would avoid reading and rewriting the unchanged fields, but it would add a five-way switch per operation to a class that already has to keep two of them aligned. Building on the existing pair means the mapping from slot number to fields stays in exactly those two methods, and the new operations are a few lines each. The extra assignments are plain field copies, which I accept for that.

I also considered replacing the thirteen-argument methods outright with the struct versions. The class implements IPlayerPawnEquipmentData, and those methods are probably part of that interface, so their signatures stay as they are. The single-field getters keep their signatures as well, and only their bodies shrink to a call to GetWeaponSlot and one field. The callers I know of build or deserialize the message and use the boost item helpers, and none of that is touched.

Unknown slot numbers need a decision. SetWeaponSlotData ignores them silently, and GetWeaponSlotData answers with zero numbers and EWeaponState.Normal, so a caller cannot tell a bad number from a slot that really holds those values. I leave both behaviours alone, because something may lean on them, but the new writing operations return a bool. That bool comes from IsWeaponSlot, which checks the number against a small table of the five EWeaponSlot members, and it is public so a reader can ask the same question before trusting a zero.

For example, suppose 99 names no slot. GetWeaponSlotState( 99 ) gives Normal today and still gives Normal afterwards, since GetWeaponSlot goes through the same getter and its fallthrough values. SetWeaponSlotData with 99 still does nothing. SetWeaponSlotState( 99, someState ) changes nothing either, but it returns false, so the caller finds out.

The table stores the enum members cast to int instead of assuming that they run from 0 to 4. The switch cases are written against the named members as well, so the table and the switches agree whatever numbers the enum assigns. It does mean that a further slot has to be listed in one more place, and the comment on the table says that. The comment about changing a slot's field list also has to name the struct now, otherwise it would leave someone one step short.

SwapWeaponSlots checks both numbers before it writes anything. If it wrote the first slot and only then found the second one unknown, one weapon would be duplicated or lost, so a bad number on either side returns false with the message untouched. It reads both slots into copies first, which also makes swapping a slot with itself harmless: the same values are written back and the call returns true. All thirteen fields travel together, so the reinforcement values stay with their weapon.

ClearWeaponSlot writes zeros and EWeaponState.Normal, the same values GetWeaponSlotData gives for an unknown slot. I set Normal by name rather than relying on the struct default, because nothing here promises that Normal is the enum's zero member. An empty slot therefore reads the same as the fallback the class already uses, and no second idea of emptiness appears.

FindWeaponSlotByBlgID walks the table in order from Slot0 and reports the first slot whose belonging id matches. It refuses to search for 0, because a cleared slot holds 0 and a match on it would point at an empty slot as if it were a weapon. The slot comes back through an out parameter with a bool result: when nothing matches the out value is 0, which may well be a real slot number, so the result has to be the bool and not the number. If two slots ever carried the same belonging id, the earlier one would win.

The serialized form does not move. The struct and the table are a nested type and a static field, neither adds instance data to the message, and every write still lands in the same weaponSlot fields through SetWeaponSlotData. The state still goes in as an int and comes out by a plain cast, so a raw value that no enum member names should survive a change of deterioration or a swap, provided EWeaponState is backed by int, which I take to be likely.

A test should fill each of the five slots with thirteen distinct values and check that SetWeaponSlot followed by GetWeaponSlot returns them all, since a crossed pair of floats is the likeliest mistake in the two forwarding calls. It should then change state and deterioration alone and compare the other twelve fields, swap two slots and check both in full, and try the swap with an unknown number on each side, expecting false and no change. For the search, a present id, an absent id and 0 cover the outcomes. Finally the four single-field getters should still give 0, 0, Normal and 0f for an unknown slot.

@@ -1,8 +1,9 @@
 /*
  * Holds one player pawn's equipment as a Pb message subclass: five weapon slots, each a fixed set
  * of flat per-slot fields, plus a list of carried boost item ids. Weapon data goes in and out by
- * slot number through one setter and one getter that switch on CPlayerPawn.EWeaponSlot. The
- * single-field getters are thin wrappers over that getter. The boost item list can be null until
+ * slot number through one setter and one getter that switch on CPlayerPawn.EWeaponSlot. On top of
+ * that pair, SWeaponSlotData carries a slot as a single value, and the single-field getters and
+ * setters, swap, clear and the search by belonging id use it. The boost item list can be null until
  * it is set, so every reader checks for that. Two static helpers turn an id list into a comma
  * string and back, and the bytes constructor and Serialize move the whole message to and from its
  * wire form.
@@ -13,6 +14,36 @@
 /// A player pawn's equipment (five weapon slots and the carried boost items), as its Pb message.
 /// </summary>
 public class CPlayerPawnEquipmentData : Pb.CPBPlayerPawnEquipmentData, IPlayerPawnEquipmentData {
+	/// <summary>
+	/// All thirteen fields of one weapon slot as a single value. It is a copy: changing it does not
+	/// reach the message until it is passed to SetWeaponSlot.
+	/// </summary>
+	public struct SWeaponSlotData {
+		public int m_Id;
+		public long m_BelongingId;
+		public EWeaponState m_eState;
+		public int m_Level;
+		public float m_Deterioration;
+		public float m_ReinforceFireInterval;
+		public float m_ReinforceMuzzleBlur;
+		public float m_ReinforceDamageToHuman;
+		public float m_ReinforceDamageToMaterial;
+		public float m_ReinforceDamageAreaMaxRange;
+		public int m_ReinforceMaxMagazineAmmoCount;
+		public int m_ReinforceMaxSpareAmmoCount;
+		public float m_ReinforceMaxBalisticAngle;
+	}
+
+	// Every slot number that SetWeaponSlotData and GetWeaponSlotData have a case for, in search
+	// order. A slot added to those switches must be added here too.
+	private static readonly int[] s_aWeaponSlots = {
+		(int)CPlayerPawn.EWeaponSlot.Slot0,
+		(int)CPlayerPawn.EWeaponSlot.Slot1,
+		(int)CPlayerPawn.EWeaponSlot.Slot2,
+		(int)CPlayerPawn.EWeaponSlot.Slot3,
+		(int)CPlayerPawn.EWeaponSlot.Slot4,
+	};
+
 	public CPlayerPawnEquipmentData() : base() { }
 	/// <summary>
 	/// Null bytes skip deserialization and pass null to CopyFrom; otherwise the parsed base
@@ -47,8 +78,9 @@
 		int i_ReinforceMaxMagazineAmmoCount, int i_ReinforceMaxSpareAmmoCount, float i_ReinforceMaxBalisticAngle )
 	{
 		// Slot numbers are matched against the CPlayerPawn.EWeaponSlot values cast to int. Each
-		// case writes all thirteen fields of its slot, so changing one value means reading the
-		// others first with GetWeaponSlotData and passing them back. A number that matches no case
+		// case writes all thirteen fields of its slot; to change one value and keep the others, use
+		// SetWeaponSlotState or SetWeaponSlotDeterioration, or alter the value GetWeaponSlot gives
+		// and pass it to SetWeaponSlot. A number that matches no case
 		// falls out of the switch and leaves everything as it was.
 		switch( i_Slot ) {
 		case (int)CPlayerPawn.EWeaponSlot.Slot0:
@@ -63,7 +95,8 @@
 			this.weaponSlot0_ReinforceMaxBalisticAngle = i_ReinforceMaxBalisticAngle;
 			return;
 		// Slots 1 to 4 repeat the same assignments on their own field set; a change to one slot's
-		// field list must be made in every case and in the matching getter case.
+		// field list must be made in every case, in the matching getter case, and in
+		// SWeaponSlotData with the two methods that fill and unpack it.
 		case (int)CPlayerPawn.EWeaponSlot.Slot1:
 			this.weaponSlot1_Id = i_Id; this.weaponSlot1_BelongingId = i_BelongingId; this.weaponSlot1_State = (int)i_eState; this.weaponSlot1_Lv = i_Level;
 			this.weaponSlot1_Deterioration = i_Deterioration;
@@ -101,6 +134,70 @@
 			this.weaponSlot4_ReinforceMaxBalisticAngle = i_ReinforceMaxBalisticAngle;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Whether the number names one of the weapon slots. The getters answer an unknown slot with
+	/// zeros, so this is the way to tell it from an empty one.
+	/// </summary>
+	public static bool IsWeaponSlot( int i_Slot ) {
+		return System.Array.IndexOf( s_aWeaponSlots, i_Slot ) >= 0;
+	}
+
+	/// <summary>
+	/// Overwrites one slot from a single value. An unknown slot changes nothing and gives false.
+	/// </summary>
+	public bool SetWeaponSlot( int i_Slot, SWeaponSlotData i_Data ) {
+		if( !IsWeaponSlot( i_Slot ) ) return false;
+		SetWeaponSlotData(
+			i_Slot, i_Data.m_Id, i_Data.m_BelongingId, i_Data.m_eState, i_Data.m_Level, i_Data.m_Deterioration,
+			i_Data.m_ReinforceFireInterval, i_Data.m_ReinforceMuzzleBlur, i_Data.m_ReinforceDamageToHuman,
+			i_Data.m_ReinforceDamageToMaterial, i_Data.m_ReinforceDamageAreaMaxRange,
+			i_Data.m_ReinforceMaxMagazineAmmoCount, i_Data.m_ReinforceMaxSpareAmmoCount, i_Data.m_ReinforceMaxBalisticAngle );
+		return true;
+	}
+
+	/// <summary>
+	/// Changes only the state of one slot. An unknown slot changes nothing and gives false.
+	/// </summary>
+	public bool SetWeaponSlotState( int i_Slot, EWeaponState i_eState ) {
+		var data = GetWeaponSlot( i_Slot );
+		data.m_eState = i_eState;
+		return SetWeaponSlot( i_Slot, data );
+	}
+
+	/// <summary>
+	/// Changes only the deterioration of one slot. An unknown slot changes nothing and gives false.
+	/// </summary>
+	public bool SetWeaponSlotDeterioration( int i_Slot, float i_Deterioration ) {
+		var data = GetWeaponSlot( i_Slot );
+		data.m_Deterioration = i_Deterioration;
+		return SetWeaponSlot( i_Slot, data );
+	}
+
+	/// <summary>
+	/// Exchanges the whole contents of two slots. If either slot is unknown, neither changes and the
+	/// result is false.
+	/// </summary>
+	public bool SwapWeaponSlots( int i_SlotA, int i_SlotB ) {
+		// Both numbers are checked before the first write, so a bad one cannot leave a weapon in
+		// two slots or in none.
+		if( !IsWeaponSlot( i_SlotA ) || !IsWeaponSlot( i_SlotB ) ) return false;
+		var dataA = GetWeaponSlot( i_SlotA );
+		var dataB = GetWeaponSlot( i_SlotB );
+		SetWeaponSlot( i_SlotA, dataB );
+		SetWeaponSlot( i_SlotB, dataA );
+		return true;
+	}
+
+	/// <summary>
+	/// Empties one slot: zero numbers and EWeaponState.Normal, the same values GetWeaponSlotData
+	/// gives for an unknown slot. An unknown slot changes nothing and gives false.
+	/// </summary>
+	public bool ClearWeaponSlot( int i_Slot ) {
+		var data = new SWeaponSlotData();
+		data.m_eState = EWeaponState.Normal;
+		return SetWeaponSlot( i_Slot, data );
 	}
 
 	/// <summary>
@@ -164,29 +261,55 @@
 			return;
 		}
 		// Reached only when no case matched. C# requires every out parameter to be assigned, so an
-		// unknown slot gets zero numbers and EWeaponState.Normal, not an exception.
+		// unknown slot gets zero numbers and EWeaponState.Normal, not an exception. ClearWeaponSlot
+		// writes these same values to a real slot.
 		o_Id = 0; o_BelongingId = 0; o_State = EWeaponState.Normal; o_Level = 0; o_Deterioration = 0f;
 		o_ReinforceFireInterval = 0f; o_ReinforceMuzzleBlur = 0f; o_ReinforceDamageToHuman = 0f; o_ReinforceDamageToMaterial = 0f;
 		o_ReinforceDamageAreaMaxRange = 0f; o_ReinforceMaxMagazineAmmoCount = 0; o_ReinforceMaxSpareAmmoCount = 0; o_ReinforceMaxBalisticAngle = 0f;
 	}
 
 	/// <summary>
-	/// Reads the whole slot through GetWeaponSlotData and keeps only the id; the other outs are
-	/// discarded. An unknown slot gives 0.
+	/// One slot's data as a single value; an unknown slot gives the same zeros as
+	/// GetWeaponSlotData.
+	/// </summary>
+	public SWeaponSlotData GetWeaponSlot( int i_Slot ) {
+		SWeaponSlotData data;
+		GetWeaponSlotData(
+			i_Slot, out data.m_Id, out data.m_BelongingId, out data.m_eState, out data.m_Level, out data.m_Deterioration,
+			out data.m_ReinforceFireInterval, out data.m_ReinforceMuzzleBlur, out data.m_ReinforceDamageToHuman,
+			out data.m_ReinforceDamageToMaterial, out data.m_ReinforceDamageAreaMaxRange,
+			out data.m_ReinforceMaxMagazineAmmoCount, out data.m_ReinforceMaxSpareAmmoCount, out data.m_ReinforceMaxBalisticAngle );
+		return data;
+	}
+
+	/// <summary>
+	/// Finds the first slot, from Slot0 on, that holds the given belonging id. When there is none the
+	/// result is false and o_Slot is 0, which can also be a real slot number, so check the result.
+	/// </summary>
+	public bool FindWeaponSlotByBlgID( long i_BelongingId, out int o_Slot ) {
+		o_Slot = 0;
+		// A cleared slot holds belonging id 0, so searching for 0 would only find empty slots.
+		if( i_BelongingId == 0 ) return false;
+		foreach( var slot in s_aWeaponSlots ) {
+			if( GetWeaponSlotBlgID( slot ) != i_BelongingId ) continue;
+			o_Slot = slot;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the whole slot through GetWeaponSlot and keeps only the id. An unknown slot gives 0.
 	/// </summary>
 	public int GetWeaponSlotDefID( int i_Slot ) {
-		int id, level, magazine, spare; long blgId; EWeaponState state; float det, f0, f1, f2, f3, f4, f5;
-		GetWeaponSlotData( i_Slot, out id, out blgId, out state, out level, out det, out f0, out f1, out f2, out f3, out f4, out magazine, out spare, out f5 );
-		return id;
+		return GetWeaponSlot( i_Slot ).m_Id;
 	}
 
 	/// <summary>
 	/// Same pattern, returning the belonging id; an unknown slot gives 0.
 	/// </summary>
 	public long GetWeaponSlotBlgID( int i_Slot ) {
-		int id, level, magazine, spare; long blgId; EWeaponState state; float det, f0, f1, f2, f3, f4, f5;
-		GetWeaponSlotData( i_Slot, out id, out blgId, out state, out level, out det, out f0, out f1, out f2, out f3, out f4, out magazine, out spare, out f5 );
-		return blgId;
+		return GetWeaponSlot( i_Slot ).m_BelongingId;
 	}
 
 	/// <summary>
@@ -194,18 +317,14 @@
 	/// be told apart from a real slot in that state.
 	/// </summary>
 	public EWeaponState GetWeaponSlotState( int i_Slot ) {
-		int id, level, magazine, spare; long blgId; EWeaponState state; float det, f0, f1, f2, f3, f4, f5;
-		GetWeaponSlotData( i_Slot, out id, out blgId, out state, out level, out det, out f0, out f1, out f2, out f3, out f4, out magazine, out spare, out f5 );
-		return state;
+		return GetWeaponSlot( i_Slot ).m_eState;
 	}
 
 	/// <summary>
 	/// Same pattern, returning the deterioration; an unknown slot gives 0f.
 	/// </summary>
 	public float GetWeaponSlotDeterioration( int i_Slot ) {
-		int id, level, magazine, spare; long blgId; EWeaponState state; float det, f0, f1, f2, f3, f4, f5;
-		GetWeaponSlotData( i_Slot, out id, out blgId, out state, out level, out det, out f0, out f1, out f2, out f3, out f4, out magazine, out spare, out f5 );
-		return det;
+		return GetWeaponSlot( i_Slot ).m_Deterioration;
 	}
 
 	//
